When the draw progress row in the DiJing window fills up and the scene has no light tween to play, the row stays fully lit and the leftover draws are never shown. The counters have already restarted, so the row contradicts them. A full row should always empty and then show the remainder, whether or not the light effect is present.

PlayLightEffect does its bookkeeping first: effectExtractNum goes to 0 and extractNum is wrapped by the row length. Only then does it look for the TweenScale under "Anchor Bottom/reward/effect". If that object or its component is absent, lightTs stays null and the method returns. Hiding the row and resuming PlayExpEffect happens only in LightDisappearFinish, which is a tween callback, so without a tween nothing ever gets there. The cause is that resetting the row, which is a matter of state, hangs entirely on a decoration finishing.

Take a row of 10 objects and an extractNum of 12. When the tenth object lights, the wrap turns 12 into 2 and the lit count restarts at 0. Under the present lines, with no tween, the method returns there: ten objects stay lit while the counters say none are lit and two are due. Under the new lines the row stays full for 0.2 seconds, all ten are hidden, and PlayExpEffect resumes with 0 lit and 2 to reach, so the two leftover draws appear. With an extractNum of exactly 10 the wrap gives 0. The row then empties and the resumed call should have nothing to light, where today it would remain full.

I move the hide-and-resume step into its own method, ResetExpRow, and let both routes use it. LightDisappearFinish has to keep its UITweener parameter because it is assigned to onFinished, but it never uses that argument. Calling it directly with null from the fallback would work, yet it would read as if a tween had ended. Copying the loop into the early return would leave two versions of the reset to keep in step. Skipping the wrap when the tween is missing is no better, since extractNum would then point past the end of the row.

The fallback goes through Invoke with a short delay instead of calling the reset at once. An immediate reset would hide the row in the same frame in which its last object lights up, and the player would never see it full. The tween route holds the full row for longer, as its forward part alone has a duration of 1, but with nothing playing a long wait would only look like a stall. Invoke by name reaches a private method, and this code already resumes PlayExpEffect that way. When the tween does exist, the order of steps is unchanged: the callback still hides the row and schedules PlayExpEffect with a delay of 0.

A test should cover the window with and without the effect object, plus the case where the object exists but carries no TweenScale, which ends in the same null. For each, I would pin a remainder of 2 and a remainder of 0, checking that the row is full just after the last object lights and that it ends with exactly the remainder lit. Both comments that describe the early stop and the finish callback need new wording too.

@@ -355,6 +355,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the counters for a full row and plays the light tween over it. The row is reset
+	/// afterwards in every case, also when the scene has no light tween.
+	/// </summary>
 	private void PlayLightEffect(){
 		effectExtractNum = 0;
 		// The counter is wrapped by the row length, for example 12 becomes 2. The lit count
@@ -365,9 +369,10 @@
 			if (tempTs != null) {
 				lightTs = tempTs.GetComponent<TweenScale> ();
 			}
-			// Without an effect tween the sequence stops here, so the row stays full and
-			// PlayExpEffect is not resumed.
+			// Without an effect tween no finish callback will come, so the reset is scheduled
+			// here. The short delay keeps the full row visible for a moment.
 			if (lightTs == null) {
+				Invoke ("ResetExpRow", 0.2f);
 				return;
 			}
 		}
@@ -388,10 +393,17 @@
 	}
 
 	/// <summary>
+	/// Called when the reverse tween has ended. The light is gone, so the full row can be reset.
+	/// </summary>
+	private void LightDisappearFinish(UITweener tween){
+		ResetExpRow ();
+	}
+
+	/// <summary>
 	/// Hides the whole row, then resumes PlayExpEffect on the next Invoke to light the wrapped
-	/// remainder.
-	/// </summary>
-	private void LightDisappearFinish(UITweener tween){
+	/// remainder. PlayLightEffect also invokes this by name when there is no light tween.
+	/// </summary>
+	private void ResetExpRow(){
 		for(int i = 0; i < expObjArray.Length; i++){
 			expObjArray[i].SetActive(false);
 		}
